An ability row only displays correctly the first time it is filled. If the same row is given another ability, it keeps leftovers from the previous one: a striped background, mojo panel or count panel that was hidden stays hidden, the main icon keeps its changed size, and damage entries can stay invisible after an ability that had none. A row that is filled again, including with no ability at all, should look exactly as a new row would, with its prefab look as the starting point each time. Rows filled once must look as they do today.

AbilityCell is half prepared for being filled twice. The start of setAbilityUI destroys the clones of an earlier call and switches the template staticObj back on, which only makes sense if someone calls Init on the same row again. Little else I look at follows that idea: apart from the two lock panels and attackDescription, the other parts are switched one way and never switched back.

The background is the plainest case. Init hides bgObject when indexCount is even and does nothing when it is odd. Take a row filled with indexCount 2 and then with indexCount 3. Today the first call hides the background, the second skips the branch, and the row stays without its stripe. A new row at index 3 keeps whatever the prefab has, so the same input gives two different looks depending on history.

The mojo panel behaves the same way. When manaNeededToPerform is not positive, the parent of MojoCountText is deactivated. If the next ability costs 4, the text becomes "4", but it is written into a panel that is still off, so the cost is never seen. The usage count has the same shape, since a MaxUsage of zero or less hides its parent panel. In both cases the correct value is there and the player cannot read it.

The clean-up in setAbilityUI has a gap of its own. The template is switched back on only when abilityObjs holds at least one clone. If the earlier ability had an empty Damages list, no clone was added, yet the template was still deactivated at the end. The next call finds a count of 0, takes the else branch, and clones an inactive template. With two damage entries it creates two objects and shows neither, because Instantiate copies the inactive state.

For abilities that are not gestures, setActiveAbilityUI calls SetNativeSize on attackIcon1. That overwrites the rect's size and collapses its anchors to the minimum anchor, so a later gesture ability in the same row would draw its icon at a size taken from a different sprite. The two active-ability backgrounds are also switched on there, and that method has no counterpart that switches them off.

A missing ability is affected too. Init returns early when info is null, and the comment there says the title, cooldown and level labels keep what the prefab holds. That is true for a new row only. On a reused row they keep the text of the previous ability, and its clones are not destroyed either, because setAbilityUI is never reached.

One way to fix this is to turn each one-way switch into an explicit pair, for example setting bgObject active to the result of the parity test. I decide against it. It would assume that every part is on in the prefab, and it would force a part on in a first call where today nothing touches it. It also does nothing for the early return, and each new one-way switch added later would bring the problem back.

Instead, the first Init records the look the row has before anything is changed, and every later Init puts that look back before it does any work. The rest of the code then always starts from the same state, so the existing one-way switches become correct as they stand. The first Init only records, which means a row filled once goes through the same steps with the same results. That matters for the character information screen, which calls Init with the ability's id, the rank and the row index.

What gets recorded follows what the methods write. For the images it is the active flag and the sprite, and for attackIcon1 also anchorMax and sizeDelta, because SetNativeSize changes exactly those two. For the labels it is the text, with the parent panel's active flag for the mojo and count labels. The background and the template have their active flags recorded. Putting the template's flag back at the top of Init closes the empty Damages gap, since it no longer depends on how many clones there were.

Language settings belong in the same record. The "ko"/"ja" branch turns alignByGeometry on for both description texts and no other branch turns it off, so a row refilled after a language change keeps it. The fonts are similar: they are replaced only when Utility supplies one. Both are now put back first. I record lockedText for its font only, because Init gives it no text, and some other script probably does; restoring an old string there could undo that work.

I keep the recording tolerant of parts that are not assigned. Some references are probably needed only for certain abilities, such as the active-ability backgrounds, and an early return with no info uses very few of them. Touching every reference unconditionally would make a first Init throw where it succeeds today. So the save helpers skip a missing part, and the restore step only loops over what was saved. The prefab table finds the MojoCountText and countText labels under their "Mojo" and "Count" objects, so the parent of each is the panel I want.

Two limits follow from this approach. If another script changes one of the recorded parts between two calls, the later Init overrides it with the recorded look, which is what filling a row afresh should mean. And the old clones are still removed with Destroy, so they disappear at the end of the frame, as they do now. I leave panelObj alone: Init probably places it under the visible lock panel on every fill, and an empty row hides both of those panels.

Going back to the examples: with indexCount 2 then 3, the second call first returns bgObject to its prefab flag and then skips the even branch, so the stripe shows. With a cost of 0 and then 4, the mojo panel returns to its prefab state before the "4" is written. With an empty Damages list followed by two entries, the template is active again before the loop, and both clones appear. With null after a real ability, the labels return to the prefab strings and abilityObjs is emptied.

A test should fill one row twice and compare it with a second row filled only once with the last ability. The useful pairs are even then odd index, free then costly ability, empty then filled damage list, non-gesture then gesture ability with the size of attackIcon1 checked, and any ability followed by null. It should also pin down that a single Init gives the same active flags, texts and sprites as before, since that is the path the game certainly uses.

@@ -7,6 +7,8 @@
  * damage type. For non-gesture abilities, setActiveAbilityUI swaps in action icons and a tinted
  * background. setUI and the methods below it read attackInfo, abilityLevel and _gestureName, so
  * Init must set them first.
+ * A row may be given to Init again: the first Init records the prefab look of the parts these
+ * methods change, and each later Init puts that look back before it fills the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +43,37 @@
     List<GameObject> abilityObjs = new List<GameObject>();
 
     /// <summary>
+    /// True once savePrefabState has run. The fields below it hold the look the row had before its
+    /// first Init, so that a later Init can start from the same look.
+    /// </summary>
+    bool prefabStateSaved;
+    Dictionary<GameObject, bool> prefabActive = new Dictionary<GameObject, bool>();
+    Dictionary<Image, Sprite> prefabSprites = new Dictionary<Image, Sprite>();
+    Dictionary<Text, string> prefabTexts = new Dictionary<Text, string>();
+    Dictionary<Text, Font> prefabFonts = new Dictionary<Text, Font>();
+    bool prefabDescriptionAlign, prefabAttackDescriptionAlign;
+    Vector2 prefabIconAnchorMax, prefabIconSize;
+
+    /// <summary>
     /// code is used to look up the unlock rank, and info.id to look up the level. indexCount only
-    /// decides the background, and characterRank decides locked versus unlocked.
+    /// decides the background, and characterRank decides locked versus unlocked. Init may be called
+    /// again on the same row, which then looks as a new row would.
     /// </summary>
     public void Init(string code, AttackInfo info, int characterRank, int indexCount, CharacterInfo charSkInfo, bool showAnimation)
     {
+        // The code below mostly switches parts one way only, so it has to start from the prefab
+        // look every time.
+        if (prefabStateSaved)
+        {
+            restorePrefabState();
+        }
+        else
+        {
+            savePrefabState();
+        }
+
         // Only the two description texts are adjusted. The "ko"/"ja" branch also turns on geometry
-        // alignment, and no other branch turns it back off.
+        // alignment; the other branches leave it at the prefab setting.
         if (LocalizationManager.Instance.GetCurrentLanguage() == "ru")
         {
             description.lineSpacing = 0.7f;
@@ -94,8 +120,9 @@
             bgObject.SetActive(false);
         }
 
-        // With no info, the row stays empty: both lock panels are hidden and setUI is never
-        // reached, so the title, cooldown and level labels keep whatever the prefab holds.
+        // With no info, the row is empty, even if it showed an ability before: both lock panels
+        // are hidden and setUI is never reached, so the title, cooldown and level labels keep
+        // whatever the prefab holds.
         if (info == null)
         {
             attackDescription.gameObject.SetActive(false);
@@ -217,23 +244,8 @@
     {
         string name = string.Empty;
 
-        // On a repeat call, the old clones are destroyed and the template is reactivated. The
-        // previous call left the template inactive, and Instantiate copies that state, so clones
-        // of an inactive template would stay hidden.
-        if (abilityObjs != null && abilityObjs.Count > 0)
-        {
-            foreach (GameObject g in abilityObjs)
-            {
-                Destroy(g);
-            }
-            abilityObjs.Clear();
-            staticObj.SetActive(true);
-        }
-        else
-        {
-            abilityObjs = new List<GameObject>();
-        }
-
+        // Init has already removed the clones of an earlier call and given the template its prefab
+        // state back, so the clones made here do not copy an inactive template.
         for (int i = 0; i < attackInfo.Damages.Count(); i++)
         {
             name = attackInfo.Damages[i].damageType.ToString();
@@ -365,8 +377,8 @@
             }
             abilityObjs.Add(g);
         }
-        // The template is hidden so that only the clones show; the next call reactivates it before
-        // cloning.
+        // The template is hidden so that only the clones show; the next Init puts its prefab state
+        // back, whether or not any clone was made here.
         staticObj.SetActive(false);
 
         // A positive mana cost is shown; otherwise the panel holding the mojo count is hidden.
@@ -376,6 +388,7 @@
         }
         else
         {
+            // Hidden for this ability only; the next Init puts the panel back.
             MojoCountText.transform.parent.gameObject.SetActive(false);
         }
 
@@ -409,6 +422,7 @@
             }
         }
 
+        // This overwrites the icon's size and anchors; the next Init puts the prefab values back.
         attackIcon1.SetNativeSize();
 
         path = "UI/AbilityPanelIcons/ability/";
@@ -430,4 +444,113 @@
         activeAbilityIconbg.sprite = Resources.Load<Sprite>(path);
         activeAbilityIconbg.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Records the prefab look of every part that filling the row may change. Runs once, at the
+    /// start of the first Init. Parts that are not assigned are skipped.
+    /// </summary>
+    void savePrefabState()
+    {
+        prefabStateSaved = true;
+
+        saveActive(bgObject);
+        saveActive(staticObj);
+
+        saveImage(attackIcon1);
+        saveImage(attackIcon2);
+        saveImage(activeAbilitybg);
+        saveImage(activeAbilityIconbg);
+        // SetNativeSize changes these two values of the first icon.
+        if (attackIcon1 != null)
+        {
+            prefabIconAnchorMax = attackIcon1.rectTransform.anchorMax;
+            prefabIconSize = attackIcon1.rectTransform.sizeDelta;
+        }
+
+        Text[] labels = { titletext, everyOneText, coolDownTimeText, leveltext, lockGestureName, unlockGestureName, description, attackDescription, UnlockLevelText, MojoCountText, countText };
+        foreach (Text label in labels)
+        {
+            if (label != null)
+            {
+                prefabTexts[label] = label.text;
+            }
+        }
+
+        // lockedText only has its font replaced, so its text is not recorded.
+        Text[] fontLabels = { description, attackDescription, titletext, everyOneText, leveltext, lockGestureName, unlockGestureName, lockedText, UnlockLevelText };
+        foreach (Text label in fontLabels)
+        {
+            if (label != null)
+            {
+                prefabFonts[label] = label.font;
+            }
+        }
+        prefabDescriptionAlign = description.alignByGeometry;
+        prefabAttackDescriptionAlign = attackDescription.alignByGeometry;
+
+        // The mojo and count labels are hidden through their parent panels.
+        if (MojoCountText != null)
+        {
+            saveActive(MojoCountText.transform.parent.gameObject);
+        }
+        if (countText != null)
+        {
+            saveActive(countText.transform.parent.gameObject);
+        }
+    }
+
+    void saveActive(GameObject obj)
+    {
+        if (obj != null)
+        {
+            prefabActive[obj] = obj.activeSelf;
+        }
+    }
+
+    void saveImage(Image image)
+    {
+        if (image != null)
+        {
+            saveActive(image.gameObject);
+            prefabSprites[image] = image.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the damage entries of the previous ability and puts back everything that
+    /// savePrefabState recorded.
+    /// </summary>
+    void restorePrefabState()
+    {
+        foreach (GameObject g in abilityObjs)
+        {
+            Destroy(g);
+        }
+        abilityObjs.Clear();
+
+        foreach (KeyValuePair<GameObject, bool> saved in prefabActive)
+        {
+            saved.Key.SetActive(saved.Value);
+        }
+        foreach (KeyValuePair<Image, Sprite> saved in prefabSprites)
+        {
+            saved.Key.sprite = saved.Value;
+        }
+        foreach (KeyValuePair<Text, string> saved in prefabTexts)
+        {
+            saved.Key.text = saved.Value;
+        }
+        foreach (KeyValuePair<Text, Font> saved in prefabFonts)
+        {
+            saved.Key.font = saved.Value;
+        }
+
+        if (attackIcon1 != null)
+        {
+            attackIcon1.rectTransform.anchorMax = prefabIconAnchorMax;
+            attackIcon1.rectTransform.sizeDelta = prefabIconSize;
+        }
+        description.alignByGeometry = prefabDescriptionAlign;
+        attackDescription.alignByGeometry = prefabAttackDescriptionAlign;
+    }
 }
